A prompt created with a warning keeps that warning after the user has answered it. The buttons disappear, but the view model still reports the warning as on, so the answered entry probably looks as if it still needs attention next to prompts that really do. Once a prompt has been answered, its warning should go away together with its buttons, and bound views should pick that up without being rebuilt. The prompt's content stays as it is, and prompts that never had a warning should behave exactly as they do today.

ClearCommands is the one moment when this view model learns that the prompt is over; its summary says it is called once the prompt has been answered. At that point it sets ShownCommands to null and announces that single property. ShowWarning has no setter at all, and the class summary says outright that it is fixed at construction. So the half of the prompt that asks for an answer is withdrawn, while the half that draws attention to it cannot be, whatever the caller does.

I have to be sure the warning belongs to the open question and is not a permanent property of the entry. The way InteractiveAction uses the class supports that: the prompts whose buttons set an event, which something is presumably waiting on, pass a showWarning flag through, while the variant with a plain repeatable handler and the one with no buttons pass a literal false. The flag travels with prompts that want a reply. Once the reply is there, a warning with no button under it tells the user nothing they can act on.

Take a prompt built with one command and showWarning true. Today, after ClearCommands, ShownCommands is null, ShowWarning is still true, and the only property name announced is ShownCommands. With the change, the same call leaves ShownCommands null and ShowWarning false, and announces ShownCommands followed by ShowWarning. A prompt built with showWarning false ends with null and false both before and after, and still announces ShownCommands alone.

The smallest sound solution is to give ShowWarning a private setter and let ClearCommands turn it off. I considered deriving the value, so that ShowWarning would be true only while ShownCommands is not null. That ties two constructor arguments together: a view model created with a warning but a null command sequence would then report no warning from the start, which is different from what it does now. Keeping ShowWarning as its own state means the constructor argument is honoured exactly as passed until the prompt is answered.

I also don't want a separate method for withdrawing the warning. InteractiveAction already calls ClearCommands on its view model, and a second call would have to be remembered wherever a prompt ends. The name ClearCommands becomes slightly narrower than what it does, but renaming it would break that caller for no gain, so the summary spells out the wider effect instead. Raising a change for every property with an empty name would be shorter, but it would also make views read Content again, and Content really does remain fixed.

The order inside the method matters a little. If I cleared the commands, announced that, and only then switched the warning off, a handler reacting to the first notification would find a view model with no buttons and a warning still showing. So both values are written first and the notifications follow. To know whether the warning needs announcing at all, I remember its value before overwriting it. This keeps the notifications for a prompt without a warning identical to the present ones, and a second call to ClearCommands announces ShownCommands again, as it does now, without repeating the warning change.

On threading, the event-based prompts suggest that ClearCommands probably runs on the waiting thread and not on the UI thread. That is already the situation for ShownCommands, and ShowWarning is the same sort of simple property, for which WPF bindings bring the change notification over to the dispatcher themselves. I therefore see no need for an explicit dispatcher call in the view model. What still has to be checked is the markup: a normal one-way binding or a data trigger on ShowWarning follows the notification, whereas a binding declared as one-time would keep the old value.

Compatibility looks fine. The getter stays public with the same type, the constructor signature is untouched, and the new setter is private, so nobody outside gains the ability to change the flag. The only things a caller can notice are that ShowWarning reads false after ClearCommands and that a warning withdrawn this way is announced as well. Several comments become untrue with this, namely the file header and the class summary, which both say that ShownCommands is the only property that changes, so they have to be corrected along with the behaviour. I also want the constructor to say that the flag is just the starting state.

A test can work on the view model alone, without creating the control. It should build one with a command and a warning, record the announced property names, call ClearCommands, and expect null commands, no warning, the same content object, and the two names in order. Inside the handler it should check that both values are already updated at the first notification. A second case without a warning should see only ShownCommands announced, and a repeated call after a warning should not announce ShowWarning again.

@@ -1,9 +1,10 @@
 /*
  * Holds the user control shown by InteractiveAction and the view model it is bound to.
  * InteractiveAction builds the view model from the button commands, the content and a warning
- * flag, and sets it as the control's DataContext. Of its properties only ShownCommands changes
- * after construction: ClearCommands sets it to null and raises PropertyChanged, so bound views
- * remove the buttons.
+ * flag, and sets it as the control's DataContext. Content never changes after construction.
+ * ShownCommands and ShowWarning change once the prompt has been answered: ClearCommands sets
+ * the commands to null, switches the warning off and raises PropertyChanged, so bound views
+ * remove the buttons and the warning together.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,12 +26,19 @@
     }
 
     /// <summary>
-    /// Content and ShowWarning are fixed at construction, and only ShownCommands raises change
-    /// notification.
+    /// Content is fixed at construction. ShownCommands and ShowWarning describe the open prompt;
+    /// both are withdrawn by ClearCommands and raise change notification.
     /// </summary>
     public class InteractiveActionDescriptionVM : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Creates the view model of a prompt that has not been answered yet.
+        /// </summary>
+        /// <param name="shownCommands">The buttons offered until the prompt is answered.</param>
+        /// <param name="content">The content, which stays visible after the answer.</param>
+        /// <param name="showWarning">Whether the prompt carries a warning until it is answered.</param>
         public InteractiveActionDescriptionVM(IEnumerable<CommandInfo> shownCommands, object content, bool showWarning)
         {
             ShownCommands = shownCommands;
@@ -40,15 +48,29 @@
 
         public IEnumerable<CommandInfo> ShownCommands { get; private set; }
         public object Content { get; }
-        public bool ShowWarning { get; }
 
         /// <summary>
-        /// Called once the prompt has been answered.
+        /// True while a prompt created with a warning is unanswered, false afterwards.
+        /// </summary>
+        public bool ShowWarning { get; private set; }
+
+        /// <summary>
+        /// Called once the prompt has been answered. Removes the buttons and withdraws the warning.
         /// </summary>
         public void ClearCommands()
         {
+            bool warningWithdrawn = ShowWarning;
+
+            // Update both values before notifying, so that no handler sees a warning
+            // that has already lost its buttons.
             ShownCommands = null;
+            ShowWarning = false;
+
             NotifyPropertyChanged(nameof(ShownCommands));
+            if (warningWithdrawn)
+            {
+                NotifyPropertyChanged(nameof(ShowWarning));
+            }
         }
 
         /// <summary>
